A playlist screen entry carries a start and an end time, but can only hand them back. Anyone who wants to know whether a screen is due has to compare the raw values, and must know that a fresh entry holds DateTime.MinValue in both. Let an entry say whether it is active at a given moment, when that answer next changes, and whether its times can never make it active. A time left at DateTime.MinValue means no limit on that side; the start counts as active, the end does not. Stored values, defaults and setters stay as they are.

The entry is a plain record today. Its header comment says so: properties store and return values unchanged, and nothing checks that the end follows the start. The start and end time only mean something as a pair, yet the class offers no statement about the pair. Whoever decides which screen to show has to read both values and work out the rule alone.

The trap sits in the defaults. The constructor sets both _EndDateTime and _StartDateTime to DateTime.MinValue, so a fresh entry has an end that lies before every real moment. The obvious test, start not after now and now before end, gives false for such an entry at any time. For an entry nobody has scheduled, that reads as expired centuries ago, when the sensible reading is that no limit has been given. Nothing in the record tells a reader of the values about that distinction.

I want the rule in the entry itself, because the entry owns both times and also owns the default that marks a missing one. The alternative is to make the two properties nullable. That would change the types that IYapSmEth_PlayListScreenItem presumably demands and would break whoever assigns or reads them. Another is to start the end at DateTime.MaxValue, which makes the simple comparison work but alters what a fresh entry returns. Neither is acceptable when the stored values must stay put.

So I keep DateTime.MinValue as the marker and give it a private name, NotSet, which the constructor then uses for both times. The value is the same, so a new entry reads exactly as before. The gain is that the constructor and the new checks visibly rest on one convention, and the comments on StartDateTime and EndDateTime can state what the marker means for each side.

The main question becomes IsActiveAt(DateTime moment). It answers false when the moment lies before the start, and otherwise true if the end is NotSet or the moment lies before the end. The start needs no test for the marker, since no DateTime is smaller than DateTime.MinValue and an unset start therefore never excludes anything. The end does need one, because there the marker would otherwise exclude everything.

I treat the window as including its start and excluding its end. If one screen ends at 12:00 and the next starts at 12:00, exactly one of them is active at noon. With both ends included, the two would collide for that instant; with both excluded, neither would be active. The comment on the method says this, since it is the detail a caller is most likely to guess wrongly.

Whoever switches screens also needs to know when to look again, otherwise they are left polling or repeating the same comparisons. NextChangeAfter(DateTime moment) returns the start if the moment is before it, the end if the moment is before that, and null if no change is left. An unset end falls through to null by itself, because no moment is smaller than DateTime.MinValue. I put a short remark at that comparison so that nobody takes the missing test for an oversight.

An end that is equal to or earlier than the start is still accepted, because the setters check nothing and I do not want them to begin throwing. Rejecting it there would also make the order of assignment matter: setting the end first, or moving both times later one by one, could fail halfway through a legitimate update. Instead IsWindowEmpty reports the case. It is true when the end is set and not after the start. NextChangeAfter asks it first, because otherwise it would announce a start at which the answer in fact stays false.

Take an entry with a start of 1 March 2024 08:00 and an end of 12:00 the same day. Under the present code I can only read those two values back. With the new members, IsActiveAt gives false at 07:59, true at 08:00, true at 11:59 and false at 12:00. NextChangeAfter gives 08:00 for 07:59, 12:00 for 08:00, and null for 12:00. If the end is set to 07:00 instead, IsWindowEmpty is true, IsActiveAt is false throughout and NextChangeAfter is always null.

A fresh entry is the second example. Both times are DateTime.MinValue, so the naive comparison of now against the end yields false. Under the new rule IsActiveAt returns true for any moment, NextChangeAfter returns null, and IsWindowEmpty is false because the end is NotSet. If only the end is given, the entry is active until then; if only the start is given, it is active from then on.

DateTime comparison looks at the ticks and ignores whether a value is local or UTC. I do not convert, since the entry cannot tell what its stored times were meant to be, and a guess would shift the window silently. The comment on IsActiveAt therefore says that times are compared as they stand, and the caller has to pass a moment of the same sort. Which sort the entries are really filled with still has to be checked where they are loaded.

The data controller creates entries through the parameterless constructor, and that keeps working with the same starting values. It probably holds them through the interface, in which case the new members need the concrete type until the interface offers them too; I leave that contract alone here. Tests should pin both edges of the window, each side left unset, both left unset, an end equal to the start and an end before it. They should also confirm that a fresh entry still returns DateTime.MinValue for both times.

@@ -1,8 +1,10 @@
 /*
  * Implements IYapSmEth_PlayListScreenItem as a mutable record for one screen entry: an HTML file,
  * a video file, a file number, a delay, and a start and end time. Properties store and return
- * values unchanged. Nothing checks that the end follows the start or that any value lies in a
- * range, so only the constructor's defaults shape a fresh entry.
+ * values unchanged. No setter checks that the end follows the start or that any value lies in a
+ * range, so only the constructor's defaults shape a fresh entry. The start and end time together
+ * form a window, and an entry can be asked whether it is active at a moment, when that answer
+ * next changes, and whether the window is empty.
  */
 using System;
 using Synenia.Driver.YapDataInterface.DataObjects.SM_ETH.Items;
@@ -11,6 +13,11 @@
 {
     internal class PlayListScreenEntry : IYapSmEth_PlayListScreenItem
     {
+        /// <summary>
+        /// Marks a start or end time that has not been given. The window is open on that side.
+        /// </summary>
+        private static readonly DateTime NotSet = DateTime.MinValue;
+
         private DateTime _EndDateTime;
         private int _FileNumber;
         private string _HtmlFile;
@@ -19,15 +26,16 @@
         private int _Delay;
 
         /// <summary>
-        /// Fresh entries start with both times at DateTime.MinValue, both file names empty,
-        /// FileNumber at -1 rather than 0, and Delay at 1000.
+        /// Fresh entries start with both times at DateTime.MinValue, which leaves the window open
+        /// on both sides, both file names empty, FileNumber at -1 rather than 0, and Delay at
+        /// 1000.
         /// </summary>
         public PlayListScreenEntry()
         {
-            _EndDateTime = DateTime.MinValue;
+            _EndDateTime = NotSet;
             _FileNumber = -1;
             _HtmlFile = "";
-            _StartDateTime = DateTime.MinValue;
+            _StartDateTime = NotSet;
             _VideoFile = "";
             _Delay = 1000;
         }
@@ -56,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the entry is active. DateTime.MinValue means no lower limit.
+        /// </summary>
         public DateTime StartDateTime
         {
             get
@@ -92,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Moment from which the entry is no longer active. DateTime.MinValue means no upper
+        /// limit.
+        /// </summary>
         public DateTime EndDateTime
         {
             get
@@ -103,5 +118,52 @@
                 _EndDateTime = value;
             }
         }
+
+        /// <summary>
+        /// True when the end is set and does not lie after the start. Such an entry is never active.
+        /// </summary>
+        public bool IsWindowEmpty
+        {
+            get
+            {
+                return _EndDateTime != NotSet && _EndDateTime <= _StartDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is active at the given moment. The start belongs to the window,
+        /// the end does not, so of two entries that follow each other only one is active.
+        /// Times are compared as they stand, without converting between local time and UTC.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (moment < _StartDateTime)
+            {
+                return false;
+            }
+            return _EndDateTime == NotSet || moment < _EndDateTime;
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given one at which IsActiveAt changes its answer,
+        /// or null when the answer stays the same from there on.
+        /// </summary>
+        public DateTime? NextChangeAfter(DateTime moment)
+        {
+            if (IsWindowEmpty)
+            {
+                return null;
+            }
+            if (moment < _StartDateTime)
+            {
+                return _StartDateTime;
+            }
+            // No moment lies before an end that is not set, so that case falls through to null.
+            if (moment < _EndDateTime)
+            {
+                return _EndDateTime;
+            }
+            return null;
+        }
     }
 }
